The paged children list that the debugger hands out for arrays and objects can only be read by index. Enumerating it with foreach, passing it to LINQ, copying it into another list, or asking whether it contains a given child all throw NotSupportedException. Consumers of the children therefore have to know about this one collection and hand-write index loops. The list should behave as an ordinary read-only list. Enumeration and copying should still load pages lazily, one fetch per page. Lookups should not block on the debugger, and indexed reads must keep working exactly as they do now.

PhpEvaluationResultChildrenEnum is the list that GetChildrenEnum returns for any ordinary value, meaning anything that is not the locals node or one of the superglobals or constants containers. It keeps an array of pages sized from ChildrenCount and the process page size. Page 0 is seeded from the children that came with the original property response. The indexer calls EnsurePage, which asks the parent for the missing page through GetChildren and blocks until it arrives or the timeout runs out. Everything else in the IList contract throws NotSupportedException: IndexOf, Contains, CopyTo and both GetEnumerator overloads. The comment on GetEnumerator says plainly that callers must use Count and the indexer.

That is a real gap, because the object presents itself as an IList<PhpEvaluationResult>. The debug engine gets the children through GetChildrenEnum and then has to treat this list as special. A foreach over it fails. So does any LINQ operator. So does new List<PhpEvaluationResult>(children), because List's constructor sees an ICollection and calls CopyTo. The sibling PhpLocalsEnum is a real List and supports all of this. The two lists therefore behave differently depending on which kind of node was expanded, and the caller cannot tell which one it holds from the declared return type.

I want the paged list to be a proper read-only list. Mutating members keep throwing, which matches IsReadOnly returning true. The read members get real implementations: the generic and non-generic enumerators, CopyTo, IndexOf and Contains. The indexer keeps its exact current behaviour, including the IndexOutOfRangeException for an index past the page array. Its comment stays.

The indexer currently does two things inline after EnsurePage. First, when the page is null it returns an error result with the text "can not get property" and an empty full name. Second, when the offset is beyond the page's length it returns an empty placeholder value. Enumeration has to produce the same items the indexer would, so I am moving that mapping from a page and an index to an item into a private GetItem helper. The indexer then becomes EnsurePage followed by GetItem. The enumerator uses the same helper. The placeholder rules then live in one spot and cannot drift apart.

For the enumerator I considered the obvious version, a loop from 0 to Count that calls this[i]. That works, but it has a cost hidden in EnsurePage. A failed or empty fetch is deliberately not cached, so every index on a page that cannot be fetched would trigger a new GetChildren call and block for up to the full timeout again. With a page size of 32, a page that times out would cost 32 timeouts in a row. Instead, the enumerator remembers which page index it last asked for and calls EnsurePage once per page. It then feeds the same page array, possibly null, to GetItem for every element on that page. A page that cannot be fetched yields one "can not get property" result per element, as the indexer would, but it blocks once. The caching policy in EnsurePage stays as it is, so a later enumeration or indexed read still retries.

The enumerator is an iterator method, so it stays lazy. Nothing is fetched until MoveNext reaches an element on an unloaded page. A consumer that stops early, for example with Take or First, only pays for the pages it actually touched. Count is read once at the start. ChildrenCount comes from a readonly field, so it cannot change during the walk anyway.

For example, take a value with 100 children and a page size of 32. The page array has 100/32 + 1 = 4 slots. Today, foreach over it throws NotSupportedException on the first call. With the new enumerator, indices 0 to 31 come from page 0, which is usually the initial page and needs no fetch. Indices 32 to 63 trigger one fetch of page 1, 64 to 95 one fetch of page 2, and 96 to 99 one fetch of page 3. That is at most four blocking requests and exactly 100 items. Now take 64 children with a page size of 32. The array has three slots, but the loop stops at index 63. Its page index is 63/32 = 1, so the always-empty third slot is never requested. A value with ChildrenCount of 0 yields nothing and fetches nothing.

The non-generic GetEnumerator forwards to the generic one, as usual.

CopyTo follows the usual ICollection contract. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative arrayIndex. It throws ArgumentException when the array has fewer than Count slots from arrayIndex onward. After those checks it fills the array from the enumerator, so it fetches pages lazily and treats failed pages the same way. These checks come before any fetching, so a bad call fails fast without touching the debugger.

IndexOf is where I deliberately avoid fetching. PhpEvaluationResult does not override Equals, so identity is reference identity. An item can only be a member of this list if it came from a page that is already cached. The placeholders that GetItem makes are new objects every time and are never stored, so they can never be found again anyway. IndexOf therefore scans only the non-null entries of _pages and compares by reference. Within a page it scans only offsets below both the page length and _pageSize, because the indexer maps index to page and offset with division and modulo by _pageSize. An element stored past _pageSize in an oversized page is unreachable by index and must not get an index. A match at page p, offset o gives p * _pageSize + o. That value is returned only if it is below Count, since an index past Count would contradict the list's own size. Null and anything not found give -1.

Contains is just IndexOf(item) >= 0. Neither call ever blocks on the debugger. For the 100-child example with only pages 0 and 1 loaded, asking IndexOf for the sixth element of page 1 returns 1 * 32 + 5 = 37. Asking for an object that lives on the still-unfetched page 2 returns -1, which is correct for the list's current contents from the caller's point of view. It cannot be one of our cached elements yet. I will say this in the method's comment so nobody expects IndexOf to go and load pages.

The class summary currently says that only indexed reads are supported. I will rewrite it to say that enumeration and copying fetch pages lazily, lookups only search loaded pages, and mutation is unsupported. The comment inside GetEnumerator that tells callers to use Count and the indexer is replaced along with its body. The comment in GetChildrenEnum about ordinary values paging their children lazily stays true, so it stays.

No existing caller changes behaviour. GetChildrenEnum returns the same type for the same nodes. Count, the indexer, IsReadOnly and the mutating members all behave as before. The only observable difference is that calls which used to throw NotSupportedException now succeed. That is exactly the point of the change.

Tests should pin down several things. Enumerating a list whose Count spans several pages yields Count items in index order. Each missing page is requested once. A page that fails to load yields per-element "can not get property" results without repeated requests during one pass. Count of zero yields nothing. Count an exact multiple of the page size never requests the trailing empty slot. CopyTo rejects a null array, a negative index and a short array before fetching, and otherwise matches the indexer element for element. IndexOf returns the right global index for items on loaded pages, returns -1 for null, for foreign objects and for placeholders, and never triggers a fetch. Contains agrees with IndexOf.

@@ -688,8 +688,10 @@
         }
 
         /// <summary>
-        /// This read-only list fetches children a page at a time, and only indexed reads are
-        /// supported.
+        /// This read-only list fetches children a page at a time. Indexed reads, enumeration and
+        /// CopyTo load missing pages on demand (enumeration and copying request each page once per
+        /// pass), while IndexOf and Contains only search pages that are already loaded and never
+        /// block. Mutating members are not supported.
         /// </summary>
         internal class PhpEvaluationResultChildrenEnum : IList<PhpEvaluationResult>
         {
@@ -721,20 +723,7 @@
                 {
                     // An index at or past the page count throws IndexOutOfRangeException here
                     // instead of returning a placeholder.
-                    var page = EnsurePage(index);
-                    if (page == null)
-                    { // Should not happen normally. Process won't provide data for evaluated frame.
-                        return new PhpEvaluationResult(_parentProperty.Process, "can not get property", String.Empty, _parentProperty.Frame);
-                    }
-
-                    var offset = this.GetPageOffsetFromElementIndex(index);
-                    if(offset >= page.Length)
-                    {
-                        // A page shorter than expected yields an empty placeholder value instead
-                        // of an exception.
-                        return new PhpEvaluationResult(_parentProperty.Process, null, 0, null, null, null, null, null, false, 0, _parentProperty.Frame, null, null);
-                    }
-                    return page[offset];
+                    return GetItem(EnsurePage(index), index);
                 }
                 set
                 {
@@ -750,6 +739,27 @@
             private int GetPageOffsetFromElementIndex(int index)
             {
                 return index % _pageSize;
+            }
+
+            /// <summary>
+            /// Maps an element index to its item within an already requested page. Used by both the
+            /// indexer and the enumerator so they produce the same placeholders.
+            /// </summary>
+            private PhpEvaluationResult GetItem(PhpEvaluationResult[] page, int index)
+            {
+                if (page == null)
+                { // Should not happen normally. Process won't provide data for evaluated frame.
+                    return new PhpEvaluationResult(_parentProperty.Process, "can not get property", String.Empty, _parentProperty.Frame);
+                }
+
+                var offset = this.GetPageOffsetFromElementIndex(index);
+                if(offset >= page.Length)
+                {
+                    // A page shorter than expected yields an empty placeholder value instead
+                    // of an exception.
+                    return new PhpEvaluationResult(_parentProperty.Process, null, 0, null, null, null, null, null, false, 0, _parentProperty.Frame, null, null);
+                }
+                return page[offset];
             }
 
             private PhpEvaluationResult[] EnsurePage(int index)
@@ -768,57 +778,107 @@
                 return _pages[pageIndex];
             }
 
+            /// <summary>
+            /// Finds an item by reference among the pages loaded so far. Pages that were not fetched
+            /// yet are not requested, and placeholder values are never found.
+            /// </summary>
             public int IndexOf(PhpEvaluationResult item)
             {
+                if (item == null)
+                    return -1;
+
+                for (int pageIndex = 0; pageIndex < _pages.Length; pageIndex++)
+                {
+                    var page = _pages[pageIndex];
+                    if (page == null)
+                        continue;
+
+                    // Elements past _pageSize are not reachable through the indexer.
+                    int limit = Math.Min(page.Length, _pageSize);
+                    for (int offset = 0; offset < limit; offset++)
+                    {
+                        if (ReferenceEquals(page[offset], item))
+                        {
+                            int index = pageIndex * _pageSize + offset;
+                            return index < Count ? index : -1;
+                        }
+                    }
+                }
+
+                return -1;
+            }
+
+            public void Insert(int index, PhpEvaluationResult item)
+            {
                 throw new NotSupportedException();
             }
 
-            public void Insert(int index, PhpEvaluationResult item)
+            public void RemoveAt(int index)
             {
                 throw new NotSupportedException();
             }
 
-            public void RemoveAt(int index)
+            public void Add(PhpEvaluationResult item)
             {
                 throw new NotSupportedException();
             }
 
-            public void Add(PhpEvaluationResult item)
+            public void Clear()
             {
                 throw new NotSupportedException();
             }
 
-            public void Clear()
+            public bool Contains(PhpEvaluationResult item)
+            {
+                return IndexOf(item) >= 0;
+            }
+
+            public void CopyTo(PhpEvaluationResult[] array, int arrayIndex)
+            {
+                if (array == null)
+                    throw new ArgumentNullException(nameof(array));
+                if (arrayIndex < 0)
+                    throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+                if (array.Length - arrayIndex < Count)
+                    throw new ArgumentException("Destination array is not long enough.", nameof(array));
+
+                foreach (var item in this)
+                {
+                    array[arrayIndex++] = item;
+                }
+            }
+
+            public bool IsReadOnly { get { return true; } }
+
+            public bool Remove(PhpEvaluationResult item)
             {
                 throw new NotSupportedException();
             }
 
-            public bool Contains(PhpEvaluationResult item)
-            {
-                throw new NotSupportedException();
-            }
-
-            public void CopyTo(PhpEvaluationResult[] array, int arrayIndex)
-            {
-                throw new NotSupportedException();
-            }
-
-            public bool IsReadOnly { get { return true; } }
-
-            public bool Remove(PhpEvaluationResult item)
-            {
-                throw new NotSupportedException();
-            }
-
             public IEnumerator<PhpEvaluationResult> GetEnumerator()
             {
-                // Enumeration is unsupported, so callers must use Count and the indexer.
-                throw new NotSupportedException();
+                // Pages are requested lazily and only once per pass, so a page that cannot be
+                // fetched blocks once and then yields placeholders for all of its elements.
+                int count = Count;
+                int loadedPageIndex = -1;
+                PhpEvaluationResult[] page = null;
+
+                for (int index = 0; index < count; index++)
+                {
+                    int pageIndex = GetPageIndexFromElementIndex(index);
+                    if (pageIndex != loadedPageIndex)
+                    {
+                        page = EnsurePage(index);
+                        loadedPageIndex = pageIndex;
+                    }
+
+                    yield return GetItem(page, index);
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                throw new NotSupportedException();
+                return GetEnumerator();
             }
 
             #endregion
